LayerDesignationType and ComponentType share several member names, but most of those names carry different integers. Today the only way these enums offer to get from a layer designation to a component type is an integer cast. The cast never fails: it silently yields a wrong component, even for designations that have no matching component at all. We want a supported way to obtain the component type for a designation. It should fail with a message that names the offending designation and says why it cannot be converted. Existing members, their integers and their captions must stay as they are.

The present lines declare LayerDesignationType and ComponentType as two independent enums, and the summary of LayerDesignationType already warns that a cast between them is unsafe. It says that Sheathing is 7 in one enum and 9 in the other. The warning is only prose, though. C# accepts an explicit cast from one enum to another, compares nothing at run time and throws nothing, so a mistake here produces a plausible value instead of an error.

A concrete input shows the effect. Under the present lines, `(ComponentType)LayerDesignationType.Sheathing` carries the integer 7 across, and 7 in ComponentType is VerticalSiding. A sheathing layer therefore becomes siding, and nothing reports it. With the new method, `LayerDesignationType.Sheathing.ToComponentType()` returns ComponentType.Sheathing, which is 9. The caller gets the member with the same name, and the integers no longer matter.

The present warning is also slightly too strong, and that makes the trap worse. It says that a cast lands on a different member, but Invalid and Insulation have the same number in both enums, so for them the cast keeps the name. Someone who tries the cast with an insulation layer sees a correct result and may trust it for the rest. I want the comment to state this exactly, because a shortcut that sometimes works is harder to notice than one that always fails.

I put the conversion in an extension method with a switch over the designations. Eight names have a real counterpart: the two nailers, the two sidings, Sheathing, Membrane, Panel and Insulation. Each returns its namesake. Everything else throws, and the message depends on the reason. Invalid probably means that a designation was never set, Skip means that the layer is left out of the frame, and names such as MainFrame or NailersMarking simply have no component type of the same name. These are different mistakes for whoever reads the error, so one shared sentence would lose useful information.

Parsing the name would be shorter, for example Enum.Parse on the result of ToString, but it is weaker in exactly the cases that matter. It would accept Invalid and return ComponentType.Invalid without complaint. For an integer outside LayerDesignationType, ToString returns digits, and Enum.Parse accepts digits as a number, so an undefined designation could turn into a perfectly valid component. Its error for MainFrame would also say only that the requested value was not found, without mentioning layer designations.

Renumbering one enum so that the shared names agree would make the cast correct for those names, but I rule it out. Integers of these enums may be stored or exchanged somewhere, which would still have to be checked, and designations without a counterpart would go on casting to unrelated components. Returning ComponentType.Invalid for the bad cases is no better, because it moves the failure to a later point where the original designation is no longer known. Throwing at the conversion keeps the cause and the message together.

For the exception types I use ArgumentException when the designation is a defined member that cannot be converted, and ArgumentOutOfRangeException when the switch does not know the value. The second derives from the first, so a caller that wants to handle every failure needs only one catch clause. The parameter name is passed in all cases. As an example, `((LayerDesignationType)99).ToComponentType()` fails with a message that contains 99, whereas a cast to ComponentType would carry 99 along as an undefined component. The wording of that default branch says that the value is not known to the conversion, so it is also true for a designation that is declared later but forgotten in the switch.

One near miss deserves a decision. Mob2Optimization resembles the component name Mob2OptimizationPlane, but the two names are not equal, and nothing in these declarations says that they mean the same thing. I let it fail with the others instead of guessing. If a maintainer confirms the pairing later, it is a single extra case in the switch, and no caller can have relied on a wrong result in the meantime.

Existing code is unaffected. Cdt4Format compares a layer's LayerDesignation with LayerDesignationType.HorizontalSiding, and FrameLayerM accepts a LayerDesignationType in SetLayerDesignationType; both depend only on members that keep their names and order. Some comments do have to follow. The file header says that the enums have no logic of their own, which stops being accurate, and the ComponentType summary calls ZN the last member although Block follows it as 29. Since I point readers of that summary to the conversion anyway, it should be correct.

A test should pin down all eight successful names, ideally by comparing the names of input and result, with Sheathing as the case where a cast goes wrong. It should then check that Invalid, Skip and each of the five designations without a namesake throw ArgumentException, and that the message contains the designation's name. An undefined integer should give ArgumentOutOfRangeException with the number in the message. Finally, a loop over Enum.GetValues that accepts a result or a plain ArgumentException, but not the out-of-range type, would catch any future designation that the switch does not handle.

@@ -1,6 +1,7 @@
 /*
- * Declares the option sets for exporting building elements to CNC machines as plain enums with no
- * logic of their own. Most members carry a Localized attribute with a key and a caption string, so
+ * Declares the option sets for exporting building elements to CNC machines as plain enums. The only
+ * logic is ToComponentType, the checked conversion from LayerDesignationType to ComponentType.
+ * Most members carry a Localized attribute with a key and a caption string, so
  * a settings screen can list them by caption. CncFrameHostType, ComponentOperationType,
  * ComponentType and LayerDesignationType have no attributes and serve as bare codes. C# numbers
  * members from zero in declaration order unless a value is written, so inserting or reordering a
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// Invalid is 0, so a field that was never assigned reads as Invalid rather than as a real
-    /// component. The last member, ZN, is 28.
+    /// component. ZN is 28 and the last member, Block, is 29. To get a value from a
+    /// LayerDesignationType, call ToComponentType instead of casting.
     /// </summary>
     public enum ComponentType
     {
@@ -266,7 +268,8 @@
     /// <summary>
     /// Like ComponentType, this starts with Invalid at 0. Several names appear in both enums but
     /// carry different numbers: Sheathing is 7 here and 9 in ComponentType. An integer cast between
-    /// the two would therefore land on a different member.
+    /// the two raises no error: it turns Sheathing into VerticalSiding, and only Invalid and
+    /// Insulation keep their names. ToComponentType converts by name and throws where nothing fits.
     /// </summary>
     public enum LayerDesignationType
     {
@@ -284,7 +287,7 @@
         Insulation,
         RotatedPlatesNailing,
         Mob2Optimization,
-        /// <summary>A layer left out of the frame.</summary>
+        /// <summary>A layer left out of the frame. ToComponentType rejects it.</summary>
         Skip
     }
 
@@ -299,4 +302,51 @@
         [LanmeNo.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("globalCaptionSequential", "Sequential")]
         Sequential
     }
+
+    public static class LayerDesignationTypeConversion
+    {
+        /// <summary>
+        /// Returns the component type with the same name as the designation; the integers of the two
+        /// enums do not match. A designation without a usable component type is an error.
+        /// </summary>
+        /// <exception cref="ArgumentException">The designation has no component type.</exception>
+        public static ComponentType ToComponentType(this LayerDesignationType designation)
+        {
+            switch (designation)
+            {
+                case LayerDesignationType.VerticalNailer:
+                    return ComponentType.VerticalNailer;
+                case LayerDesignationType.HorizontalNailer:
+                    return ComponentType.HorizontalNailer;
+                case LayerDesignationType.VerticalSiding:
+                    return ComponentType.VerticalSiding;
+                case LayerDesignationType.HorizontalSiding:
+                    return ComponentType.HorizontalSiding;
+                case LayerDesignationType.Sheathing:
+                    return ComponentType.Sheathing;
+                case LayerDesignationType.Membrane:
+                    return ComponentType.Membrane;
+                case LayerDesignationType.Panel:
+                    return ComponentType.Panel;
+                case LayerDesignationType.Insulation:
+                    return ComponentType.Insulation;
+                case LayerDesignationType.Invalid:
+                    throw new ArgumentException(
+                        "Layer designation is Invalid; it was probably never assigned.", "designation");
+                case LayerDesignationType.Skip:
+                    throw new ArgumentException(
+                        "Layer designation Skip marks a layer left out of the frame; it has no component type.", "designation");
+                case LayerDesignationType.MainFrame:
+                case LayerDesignationType.SecondaryFrame:
+                case LayerDesignationType.NailersMarking:
+                case LayerDesignationType.RotatedPlatesNailing:
+                case LayerDesignationType.Mob2Optimization:
+                    throw new ArgumentException(
+                        string.Format("Layer designation {0} has no component type of the same name.", designation), "designation");
+                default:
+                    throw new ArgumentOutOfRangeException("designation", designation,
+                        string.Format("Layer designation value {0} is not known to the component type conversion.", (int)designation));
+            }
+        }
+    }
 }
